The 1% and 0.1% low fps figures are sized purely by how many frames were recorded. Zero-time frames, including corrupt samples clamped to 0 ms, make that tail wider, so ordinary frames dilute a real stall and the low looks better than what was felt on screen. Let a caller ask for lows taken over the slowest share of elapsed time instead, so that frames which take no time cannot move them. Existing calls must keep compiling and get the same numbers, and no other figure may depend on the choice.

The two lows come from MeanOfSlowest, which sizes its tail as the floor of count times fraction, with a minimum of one frame, and averages that many values from the top of the sorted array. Every frame has one vote in the size of that tail, however long it lasted. That is a fair definition of a low, but it answers a question about frames, while someone reading a low mostly wants to know about time.

The weakness shows with frames that take no time. The remarks on Compute say that NaN, infinite and negative samples become 0 ms, and they stay in the array. They can never be among the slowest frames while real ones remain, yet they raise count and so push the tail deeper into ordinary frames. More junk in the capture makes the stall look milder, which is the wrong direction for a diagnostic.

Take 99 frames of 10 ms and one of 50 ms. The tail at 1% is one frame, its mean is 50 ms and Low1Fps is 20. Add 100 samples of 0 ms: count is 200, the tail is two frames, the mean is 30 ms and Low1Fps rises to about 33.3, although the elapsed time and the stall are exactly the same. On a time basis the total is 1040 ms in both cases, 1% of it is 10.4 ms, the 50 ms frame alone covers that, and the answer is 20 both times.

Zero samples are not the only case where the two views differ. With 990 frames of 2 ms, five of 10 ms and five of 20 ms, the frame basis averages ten frames to 15 ms, about 66.7 fps. The total is 2130 ms, so the time basis needs 21.3 ms, takes two of the 20 ms frames and gives 50 fps. Fast frames are numerous precisely because they are short, and counting them equally lets them widen the tail far beyond their share of the session.

I could drop the clamped samples from the count instead. That would treat only the corrupt ones, leave genuine near-zero frames with the same effect, and alter what the average is divided over. I could also swap the definition outright, but FrameFlowTally and PerfProbe both call Compute with three arguments and the 165 fps budget, and their lows would silently shift meaning. A choice that defaults to the present behaviour avoids both, so I add a LowFpsBasis enum with FrameCount and FrameTime and a trailing optional parameter on Compute.

An optional parameter keeps those three-argument calls compiling and gives them FrameCount, which still goes through MeanOfSlowest with the same 0.01 and 0.001 fractions and then ToFps. The compiled signature does change, so any assembly that was built against the old one has to be rebuilt along with this one. I prefer an enum to a bool because a bare true at the end of a call would say nothing about which kind of low is meant.

The time-based helper walks down from the slowest frame, adding whole frames until their sum reaches the wanted slice, and returns their mean. Taking whole frames keeps it close to the existing definition: both are a mean over the slowest frames, and only the stopping rule differs. Splitting the last frame to hit the slice exactly would add weighting that is harder to explain for little gain. It needs no allocation and no second pass over the samples, because Compute already holds the total in milliseconds.

The edges behave. The loop always takes one frame, which matches the minimum of one in MeanOfSlowest, and like that method it relies on being given at least one frame. When every sample is zero the slice is zero, one zero frame is taken, the mean is zero and ToFps returns 0 rather than infinity. The loop also stops at count, so it cannot run below index zero even if rounding kept the sum short of the slice. The rounding direction differs slightly: 250 equal frames of 4 ms give two frames by count and three by time, since the slice is 10 ms, but both means are 4 ms and both lows are 250 fps.

A small LowFps method picks the basis and applies ToFps, so the two assignments in Compute stay parallel and cannot drift onto different rules. AvgFps, Seconds, MedianMs and P99Ms do not read the basis at all. The comment inside MeanOfSlowest should mention that zero-time frames widen its tail, as that is the reason a reader would reach for the other basis, and the remarks on Compute should say what the choice affects.

Tests should pin the 100-frame example with and without the extra zeros on both bases: 20 and about 33.3 by count, 20 and 20 by time. They should also check the 1000-frame mix, an all-zero capture giving 0 on the time basis, a single frame giving the same low either way, and that a call without the new argument equals one that passes FrameCount. Each comparison needs a fresh copy of the samples, because the array is cleaned in place.

@@ -2,6 +2,23 @@
 
 namespace QuasaVik.Core.Diagnostics
 {
+    /// <summary>
+    /// What the 1% and 0.1% lows are a share of.
+    /// </summary>
+    public enum LowFpsBasis
+    {
+        /// <summary>
+        /// The slowest share of the frames, each frame counting once.
+        /// </summary>
+        FrameCount,
+
+        /// <summary>
+        /// The slowest frames that cover the share of the elapsed time.
+        /// Zero-time frames have no influence.
+        /// </summary>
+        FrameTime
+    }
+
     public static class FrameTimeStats
     {
         /// <summary>
@@ -29,7 +46,7 @@
         private static double MeanOfSlowest(float[] sorted, int count, double fraction)
         {
             // Example: 250 frames at 1% gives floor(2.5) = 2 slowest frames; below 100 frames only
-            // the single slowest counts.
+            // the single slowest counts. Zero-time frames raise count and so can widen this tail.
             int n = Math.Max(1, (int)Math.Floor(count * fraction));
             double total = 0.0;
             for (int i = count - n; i < count; i++)
@@ -37,10 +54,37 @@
             return total / n;
         }
 
+        // Mean of the slowest frames (at least one) that together last
+        // sliceMs or longer, over an ascending set.
+        private static double MeanOfSlowestByTime(float[] sorted, int count, double sliceMs)
+        {
+            // Example: a 10.4 ms slice is covered by one 50 ms frame, or by two 10 ms frames.
+            double covered = 0.0;
+            int n = 0;
+            do
+            {
+                n++;
+                covered += sorted[count - n];
+            }
+            while (n < count && covered < sliceMs);
+            return covered / n;
+        }
+
         private static double ToFps(double ms)
         {
             // A zero mean, as from all-zero samples, reports 0 fps rather than infinity.
             return ms > 0.0 ? 1000.0 / ms : 0.0;
+        }
+
+        // Fps over the slowest `fraction` of an ascending set, as a share of
+        // its frames or of its total time.
+        private static double LowFps(
+            float[] sorted, int count, double totalMs, double fraction, LowFpsBasis basis)
+        {
+            double meanMs = basis == LowFpsBasis.FrameTime
+                ? MeanOfSlowestByTime(sorted, count, totalMs * fraction)
+                : MeanOfSlowest(sorted, count, fraction);
+            return ToFps(meanMs);
         }
 
         /// <summary>
@@ -51,9 +95,12 @@
         /// <remarks>
         /// NaN, infinite and negative samples are clamped to 0 ms, in the
         /// array as well, before sorting.
+        /// lowBasis affects Low1Fps and Low01Fps only. With
+        /// LowFpsBasis.FrameTime the clamped samples cannot move them.
         /// </remarks>
         public static FrameTimeSummary Compute(
-            float[] framesMs, int count, float thresholdMs)
+            float[] framesMs, int count, float thresholdMs,
+            LowFpsBasis lowBasis = LowFpsBasis.FrameCount)
         {
             var summary = default(FrameTimeSummary);
             if (framesMs == null)
@@ -84,8 +131,8 @@
             summary.Seconds = total / 1000.0;
             // All-zero frames give 0 fps, not a divide by zero.
             summary.AvgFps = total > 0.0 ? count / summary.Seconds : 0.0;
-            summary.Low1Fps = ToFps(MeanOfSlowest(framesMs, count, 0.01));
-            summary.Low01Fps = ToFps(MeanOfSlowest(framesMs, count, 0.001));
+            summary.Low1Fps = LowFps(framesMs, count, total, 0.01, lowBasis);
+            summary.Low01Fps = LowFps(framesMs, count, total, 0.001, lowBasis);
             // For an even count this takes the lower middle value. Example: 4 frames give index 1.
             summary.MedianMs = framesMs[(count - 1) / 2];
             summary.P99Ms = framesMs[NearestRank(count, 0.99)];
